A form-table button row accepts a Command and a CommandParameter, but it ignores whether that command can run right now. A row whose command is unavailable looks exactly like one that works. Nothing tells the user that tapping it will do nothing, and the state does not update when the command's availability changes.

The row should follow the command's CanExecute for the current parameter, re-checking whenever the command, the parameter or the command's own availability changes. It should visibly dim while the command cannot run, and expose that state read-only so bindings and derived rows can react. The row still must not run the command itself.

Today ButtonRow declares Command and CommandParameter as plain bindable properties with no change handler. The comments say so: they are "only stored here for bindings", and replacing the command "only stores it and changes nothing else in this class". Only Text and IsAccessoryIconVisible reach the child views, through their propertyChanged handlers. So a view model can hand the row a command whose CanExecute returns false, and the row renders at full strength. The same happens when the command later raises CanExecuteChanged.

The gap matters because this row is a button in all but name. A standard button greys itself out when its command cannot execute. A form table built from these rows cannot signal a disabled action at all, unless every page adds its own converter bindings on top. AccessoryButtonRow and NameValueRow derive from ButtonRow, so a fix in the base class reaches all of them.

The job splits into three parts. The first is keeping a subscription to the current command's CanExecuteChanged. The second is recomputing the state whenever the command, the parameter or that event changes. The third is showing the state. For the first part I give CommandProperty a propertyChanged handler that receives the old and new ICommand. It unsubscribes from the old one if it is not null, subscribes to the new one if it is not null, and then recomputes. Bindable property handlers fire only on a real change, as the Text comment already notes. So setting the same command instance twice does not subscribe twice. Moving from one command to another always detaches the first, so a discarded command does not keep calling into the row.

CommandParameter needs a handler too. CanExecute takes the parameter, and a different parameter can give a different answer. That handler ignores the old and new values and just recomputes from the current Command and CommandParameter.

For the state itself I use a read-only bindable property, IsCommandEnabled, created with BindableProperty.CreateReadOnly and written through a private BindablePropertyKey. Its CLR wrapper has a public getter and a private setter. Bindings and subclasses can observe the value, but only the row decides it. The rule is that a missing command counts as enabled, so a row without a command behaves as it does today. Otherwise the value is Command.CanExecute(CommandParameter).

An obvious alternative is to write IsEnabled directly. I reject that because IsEnabled is an ordinary public property that callers may already set or bind. If the row overwrote it whenever the command changed, a page that disables a row on purpose would see its value replaced the moment CanExecuteChanged fired. A separate read-only property avoids that conflict. Another alternative is to run the command from the row. I reject that too: the class comment says the row never runs it, and the row's XAML probably wires the command to a gesture already. Running it here could execute it twice.

For the visible part, IsCommandEnabled gets its own propertyChanged handler that sets Content.Opacity to 1.0 when the value is true and to a private DisabledOpacity constant of 0.5 when it is false. Its default is true, on the same pattern as IsAccessoryIconVisible. The handler does not run at construction, and Content keeps whatever opacity its XAML gives it until a command first reports false. After that, the handler owns Content.Opacity and sets it back to 1.0 when the command becomes available again. I accept that trade-off because the constructor already treats Content as the row's surface when it sets the transparent background.

Two examples. First, a row whose Command returns false from CanExecute for a parameter of 3. Under the present lines nothing happens: there is no IsCommandEnabled, and Content keeps its XAML opacity. Under the new lines, assigning the command runs OnCommandChanged, which subscribes and calls UpdateIsCommandEnabled. That sets IsCommandEnabled to false, and Content.Opacity becomes 0.5. When the command later raises CanExecuteChanged and now returns true, the value goes back to true and Content.Opacity becomes 1.0. Second, a row with Command left null. Both before and after, nothing changes: IsCommandEnabled stays at its default of true and no handler runs.

There are edge cases. The handlers touch Content, so they must not run before InitializeComponent creates it. That holds, because the IsCommandEnabled handler fires only after a command or parameter is assigned, and that happens after construction through bindings or property setters. The existing constructor comment about InitializeComponent having to come first speaks of "both change handlers", so it does not cover these handlers. The subscription keeps the row reachable from the command for as long as the row is that command's current value. This is the same trade-off the platform button makes, and replacing or clearing Command releases it. CanExecuteChanged is expected to fire on the UI thread, as it must for any Xamarin.Forms control that reacts to it. I do not marshal it here.

The CanExecuteChanged handler needs EventArgs, so the file gains a using for System. The file header, the doc comment above CommandProperty and the comment inside the Command property all become false: they say the command only sits in storage and reaches no view. I rewrite each of them to describe the new behaviour. The statement that the class never runs the command stays. The comment above Text stays true as written. Nothing callers rely on changes shape. Text, Command, CommandParameter, IsAccessoryIconVisible and AccessoryIconPath keep their names, types and defaults. The derived rows compile unchanged and inherit the dimming.

A test should pin several things down. Assigning a command whose CanExecute returns false gives IsCommandEnabled false and Content.Opacity 0.5. Raising CanExecuteChanged after the answer flips to true restores true and 1.0. Changing CommandParameter alone re-queries CanExecute with the new parameter. After Command is replaced, raising CanExecuteChanged on the old command no longer changes the row. Setting Command back to null yields true. A row that never receives a command keeps IsCommandEnabled true and leaves Content.Opacity untouched.

@@ -1,9 +1,12 @@
 /*
  * Declares a form-table row with five bindable properties for its text, accessory icon and command
  * data. Each CLR property wraps GetValue and SetValue, so XAML bindings and code read and write
- * the same stored value. Only Text and IsAccessoryIconVisible reach child views. They do so
- * through change handlers that fire only when the stored value actually changes.
+ * the same stored value. Text and IsAccessoryIconVisible reach child views, and Command with
+ * CommandParameter decide the read-only IsCommandEnabled, which dims Content while the command
+ * cannot run. All of this goes through change handlers that fire only when the stored value
+ * actually changes.
  */
+using System;
 using System.Windows.Input;
 using PELNEREN.MVVM;
 using Xamarin.Forms;
@@ -13,26 +16,49 @@
     public partial class ButtonRow : ContentView
     {
         /// <summary>
-        /// Command, CommandParameter and AccessoryIconPath are only stored here for bindings. This
-        /// class never runs the command.
+        /// Command and CommandParameter are stored for bindings and also decide IsCommandEnabled.
+        /// This class never runs the command; it only asks CanExecute and listens to
+        /// CanExecuteChanged. AccessoryIconPath is only stored here for bindings.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 propertyName: nameof(Command),
                 returnType: typeof(ICommand),
-                declaringType: typeof(ButtonRow));
+                declaringType: typeof(ButtonRow),
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonRow)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(
                 propertyName: nameof(CommandParameter),
                 returnType: typeof(object),
-                declaringType: typeof(ButtonRow));
+                declaringType: typeof(ButtonRow),
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonRow)bindable).UpdateIsCommandEnabled());
 
         public static readonly BindableProperty AccessoryIconPathProperty =
             BindableProperty.Create(
                 propertyName: nameof(AccessoryIconPath),
                 returnType: typeof(string),
                 declaringType: typeof(ButtonRow));
+
+        /// <summary>
+        /// The opacity Content gets while the command cannot run.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Read-only outside this class. True when there is no command or when Command.CanExecute
+        /// returns true for CommandParameter. The default is true, so the handler does not run at
+        /// start and Content keeps its opacity until the command first reports false.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCommandEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsCommandEnabled),
+                returnType: typeof(bool),
+                declaringType: typeof(ButtonRow),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonRow)bindable).Content.Opacity = (bool)newValue ? 1.0 : DisabledOpacity);
+
+        public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
 
         /// <summary>
         /// The handler runs only on a real change. The default is null, so Label keeps its XAML
@@ -70,8 +96,8 @@
 
         public ICommand Command
         {
-            // This property has no change handler, so replacing the command only stores it and
-            // changes nothing else in this class.
+            // Replacing the command moves the CanExecuteChanged subscription to the new command
+            // and recomputes IsCommandEnabled; the command itself is still never run here.
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
@@ -92,6 +118,12 @@
             get => (string)GetValue(AccessoryIconPathProperty);
             set => SetValue(AccessoryIconPathProperty, value);
         }
+
+        public bool IsCommandEnabled
+        {
+            get => (bool)GetValue(IsCommandEnabledProperty);
+            private set => SetValue(IsCommandEnabledPropertyKey, value);
+        }
         
         public ButtonRow()
         {
@@ -101,5 +133,31 @@
             // A transparent content background lets whatever is behind the row show through.
             this.Content.BackgroundColor = Color.Transparent;
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= this.OnCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += this.OnCommandCanExecuteChanged;
+            }
+
+            this.UpdateIsCommandEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateIsCommandEnabled();
+        }
+
+        private void UpdateIsCommandEnabled()
+        {
+            ICommand command = this.Command;
+            this.IsCommandEnabled = command == null || command.CanExecute(this.CommandParameter);
+        }
     }
 }
